In the vertical funnel layout, outside-label callouts do not meet the funnel for the slice in which the neck ends. The starting point is worked out as though the slice's side were one straight line, but that side runs straight up the neck and only then slants outward. The line therefore begins too far out and floats beside the slice on either side. Every callout should start the same small distance from the outline at its slice's mid-height, wherever the neck ends. Slice shapes, label text and label positions should stay as they are.

The vertical layout describes the outline of the funnel as a width that depends on the offset. Up to neckHeight the width is neckWidth, and past that it grows by slope for each unit of height. The loop evaluates this rule twice per slice, once at the far edge for sliceWidth and once at the start edge inside narrowFactor. Both results are correct for the edges they describe.

The trouble starts when CreateBarLabels has to find the outline halfway up the slice. For the slice's shape it receives only bounds and narrowFactor, so it takes the average of the two edge positions: x + w * (3 + narrow) / 4 on the right and x + w * (1 - narrow) / 4 on the left. That average is the mid-height position only if the side between the edges is a single straight line. When neckHeight falls strictly between offset and offset + sliceHeight, the width rule bends inside the slice and the average lies outside the real side.

An example with numbers: the total is 100, there is no gap, both neck settings are 20 percent, the area is 200 wide and center.X is 0. Then neckWidth is 0.2, neckHeight is 20 and slope is 0.01. A slice from 0 to 60 has a far width of 0.6, so bounds.X is -60 and bounds.Width is 120, and narrowFactor is about 0.333. The present right-hand formula gives -60 + 100 + 3, so the callout starts at 43. At offset 30 the width rule gives 0.3, which is 60 pixels, so the side is really at 30 and the callout should start at 33. It floats 13 units away instead of 3. The left side mirrors this with -43 where -33 is right.

The error also appears when the middle of the slice is still in the neck. With the same settings, a slice from 0 to 30 has a far width of 0.3 and a pixel width of 60. The present right-hand start is about 28, while the neck wall is at 20 and the proper start is 23. So I can't just correct the slanted part; the flat part has to be honoured as well.

The cleanest cure is to ask the width rule itself for its value at offset + sliceHeight / 2. I put the rule into one small private method, GetOutlineWidth, and use it for the far edge, the start edge and the middle. Then the label position cannot drift away from the rule that sizes the slices. The loop multiplies the middle width by scaleX and hands it to CreateBarLabels, where the two starts become bounds.X plus simple halves: (bounds.Width + middleWidth) / 2 on the right and (bounds.Width - middleWidth) / 2 on the left, still with the 3 units of clearance.

I considered keeping narrowFactor as the argument and repairing the position inside CreateBarLabels. That method would then need the neck limits in pixels, but while the loop runs the neck fields are still in the unit space that the slope arithmetic uses. It would have to redo the scaling and the case distinction. Passing a ratio of middle width to slice width is another option, but it needs a guard against division when the neck width is zero. A pixel width avoids that: for a slice wholly in a zero-width neck both widths are 0 and the start is just bounds.X plus or minus 3.

CreateBarLabels is protected, and its third argument stays a float but changes meaning, so a derived class calling it with a ratio would compile and place callouts wrongly. FunnelSolidLayer derives from this class and overrides CreateShape and OrderShapes; it probably never calls CreateBarLabels, though a quick search should confirm that. What CreateShape receives does not change: the same bounds, a factor of 1 and the same narrowFactor, including its 0.00001 addend.

Slices that do not contain the bend should keep their callouts. Continuing the first example, a slice from 60 to 100 has bounds.X -100, width 200 and narrowFactor of about 0.6, so the present start is 83. The middle width at offset 80 is 0.8, or 160 pixels, and the new start is -100 + 180 + 3, again 83. The only difference there is a tiny rounding shift, because the present ratio carries the addend and the middle width does not.

The callout's height remains bounds.Y + bounds.Height / 2, and that is exactly the level to which offset + sliceHeight / 2 maps. The outer end is still at center.X plus or minus width / 2, and the text location is taken from that end, so label text does not move. Labels drawn inside the slice do not use the width at all.

A test should pin the callout start on both sides for the slice from 0 to 60, expecting 33 and -33, and for the slice from 0 to 30, whose middle is in the neck, expecting 23 and -23. It should also hold the slice from 60 to 100 at 83 within a small tolerance, and compare the outer end of each line with the edge of the area. A case with a zero neck width would show that no invalid coordinate appears.

@@ -133,16 +133,14 @@
         // Width gained per unit of height past the neck, so the width reaches 1 at height total;
         // the fallback applies when no height remains above the neck.
         float slope = fullHeight - neckHeight > 0f ? (fullWidth - neckWidth) / (fullHeight - neckHeight) : 10000f;
-        // Width at the slice's far edge: the neck width up to the neck height, then a linear
-        // increase. With total 100 and both neck settings at 20 percent, neckWidth is 0.2,
-        // neckHeight is 20 and slope is 0.8 / 80 = 0.01, so a slice ending at 60 gets 0.2 + 40 *
-        // 0.01 = 0.6.
-        float sliceWidth = offset + sliceHeight <= neckHeight ? 0f : (offset + sliceHeight - neckHeight) * slope;
-        sliceWidth += neckWidth;
+        // Width at the slice's far edge. With total 100 and both neck settings at 20 percent,
+        // neckWidth is 0.2, neckHeight is 20 and slope is 0.8 / 80 = 0.01, so a slice ending at 60
+        // gets 0.2 + 40 * 0.01 = 0.6.
+        float sliceWidth = GetOutlineWidth(offset + sliceHeight, slope);
         // Ratio of the width at the slice's start edge to the width at its far edge: a slice from
         // 40 to 60 gives 0.4 / 0.6 ≈ 0.67. The small addend avoids dividing by zero when the neck
         // width is zero and the slice lies in the neck.
-        float narrowFactor = ((offset <= neckHeight ? 0f : (offset - neckHeight) * slope) + neckWidth) / (sliceWidth + 0.00001f);
+        float narrowFactor = GetOutlineWidth(offset, slope) / (sliceWidth + 0.00001f);
         // The slice is centred horizontally by adding half the unused width to the area's left
         // edge, and its Y is center.Y plus the scaled offset.
         RectangleF bounds = new RectangleF(center.X - width / 2f + scaleX * (fullWidth - sliceWidth) / 2f, center.Y + scaleY * offset,
@@ -157,7 +155,11 @@
 
         if (series.Marker != null && series.Marker.Label != null && series.Marker.Label.Format.Length > 0)
         {
-          labels.AddRange(CreateBarLabels(center, bounds, narrowFactor, width, series, style, pointIndex, layer));
+          // Callouts start at mid-height. The width there is taken from the outline itself, because
+          // the average of the two edge widths is too large when the neck ends inside the slice: a
+          // slice from 0 to 60 with the neck above is 0.3 wide at 30, not (0.2 + 0.6) / 2 = 0.4.
+          float middleWidth = scaleX * GetOutlineWidth(offset + sliceHeight / 2f, slope);
+          labels.AddRange(CreateBarLabels(center, bounds, middleWidth, width, series, style, pointIndex, layer));
         }
 
         // Each step adds total * gap, so slices and gaps fill the whole height: with total 100, 3
@@ -279,10 +281,22 @@
       }
     }
     /// <summary>
+    /// Unit-space width of the vertical funnel's outline at the given offset: the neck width up to
+    /// the neck height, then a linear increase by slope. It is valid only while the neck fields
+    /// still hold unit-space values, that is, before the vertical layout converts them.
+    /// </summary>
+    private float GetOutlineWidth(float offset, float slope)
+    {
+      float widening = offset <= neckHeight ? 0f : (offset - neckHeight) * slope;
+      return widening + neckWidth;
+    }
+
+    /// <summary>
     /// Builds the label for one vertical slice, plus a callout line when OutsideLabels is set; it
-    /// uses the point's own marker if there is one, else the series marker.
-    /// </summary>
-    protected System.Collections.ArrayList CreateBarLabels(PointF center, RectangleF bounds, float narrowFactor, float width,
+    /// uses the point's own marker if there is one, else the series marker. middleWidth is the
+    /// slice's width at mid-height, in the same units as bounds.
+    /// </summary>
+    protected System.Collections.ArrayList CreateBarLabels(PointF center, RectangleF bounds, float middleWidth, float width,
       ChartSeries2 series, FunnelSeriesStyle style, int pointIndex, SeriesView layer)
     {
       System.Collections.ArrayList items = new System.Collections.ArrayList();
@@ -299,20 +313,20 @@
         PointF[] calloutPoints = new PointF[2];
         if (style.OutsideLabelsPlacement == LabelsPlacement.Right)
         {
-          // The callout starts at the midpoint of the slice's slanted right edge, 3 units out and
-          // at mid-height. That edge runs from x + w * (1 + narrow) / 2 to x + w, so its midpoint
-          // is x + w * (3 + narrow) / 4, which is 87.5 for w 100 and narrow 0.5. The line ends at
-          // the area's right edge, in the room Draw kept for labels.
-          calloutPoints[0] = new PointF(bounds.X + bounds.Width * (3f + narrowFactor) / 4f + 3f, bounds.Y + bounds.Height / 2f);
+          // The callout starts 3 units outside the slice's right side at mid-height. The slice is
+          // centred in its bounds, so that side is at x + (w + middle) / 2, which is 87.5 for w 100
+          // and middle 75. The line ends at the area's right edge, in the room Draw kept for
+          // labels.
+          calloutPoints[0] = new PointF(bounds.X + (bounds.Width + middleWidth) / 2f + 3f, bounds.Y + bounds.Height / 2f);
           calloutPoints[1] = new PointF(center.X + width / 2f, calloutPoints[0].Y);
           anchor = GraphicsTextAnchor.MiddleLeft;
           location = calloutPoints[1];
         }
         else
         {
-          // Mirror of the right case: it starts at the left edge midpoint x + w * (1 - narrow) / 4
-          // and runs to the area's left edge, with the text anchored right.
-          calloutPoints[1] = new PointF(bounds.X + bounds.Width * (1f - narrowFactor) / 4f - 3f, bounds.Y + bounds.Height / 2f);
+          // Mirror of the right case: it starts 3 units outside the left side, which is at
+          // x + (w - middle) / 2, and runs to the area's left edge, with the text anchored right.
+          calloutPoints[1] = new PointF(bounds.X + (bounds.Width - middleWidth) / 2f - 3f, bounds.Y + bounds.Height / 2f);
           calloutPoints[0] = new PointF(center.X - width / 2f, calloutPoints[1].Y);
           anchor = GraphicsTextAnchor.MiddleRight;
           location = calloutPoints[0];
